The popup form's show, close and placement code is hard to follow. One method dismisses the previous popup, lays out and measures the content, works out the bounds and shows the form. The position code spells out the "above the owner" coordinate twice and repeats the same screen-edge test for each axis. Closing mixes the thread hop with the hiding itself, and long conditions sit inline. Please simplify this so that each rule is stated once and each method does one job. Popups must open, close, land and hand back focus exactly as today, with nothing changing for callers or subclasses.

I start with ShowAt, because it carries the most. It closes whatever other popup is open, fetches the view, lays out its element, picks a size, raises that size to at least one pixel, runs the positioning hook with four ref integers, assigns Bounds, registers itself as the active popup, shows the form and calls NotifyShown. Only the last few steps are about showing. The rest is preparation, and a reader has to get through all of it to find the sequence that matters.

Within that preparation the question of whether the view has an element is asked twice in a row, once to decide on the layout and once to choose between the element's size and the form's own size. These are two halves of one decision: with an element, lay it out and use its size; without one, keep the form's size. I fold them into MeasurePopup, which also applies the one-pixel minimum, so that everything about the size is in one place.

The order inside that helper matters. The element's size must be read after PerformElementLayout, since the layout is presumably what settles it, and I keep it that way. The single check differs from the two present ones only if the layout itself were to clear the view's element. I consider that very unlikely, and a popup whose layout removes its own content would have a larger problem. Reading the form's Size up front as the starting value has no effect when an element then replaces it.

Next comes ComputePosition. It sets the popup below the owner, lets TryPlace adjust or refuse, and on refusal goes back to the owner's left edge and to button.Top - height. Further down, when the popup runs past the bottom of the working area, the same button.Top - height appears again inside a Math.Max. The two screen tests are also the same shape: if the start plus the length exceeds the far edge, take a fallback that may not go below the near edge.

So I name the coordinate once, as above, and write the shared edge rule once, as FitSpan. The fallbacks really do differ: horizontally the popup slides back until it touches the right edge, vertically it flips over the owner. FitSpan therefore takes the fallback as an argument, and the two calls show that difference side by side.

There is one trap. TryPlace receives height by reference and may change it, so above has to be computed after that call and not before. Say the button's Top is 500, the incoming height is 150, and TryPlace sets the height to 300 and returns false. The present code gives a top of 200. Computing the value early would give 350 and cover the owner. With above taken right after TryPlace the answer stays 200. Nothing between that point and the second use alters height, so a single value serves both.

A second example exercises both edges. Take a working area of 1920 by 1040 starting at 0,0, a button at 1800,1000 that is 60 wide and 24 high, a popup of 200 by 150, and a TryPlace that accepts without changes. Today left starts at 1800 and top at 1024. Since 2000 exceeds 1920, left becomes 1720, and since 1174 exceeds 1040, top becomes 850. In the new form above is 850, FitSpan gets 1800, 200, 0, 1920 and 1720 and returns 1720, then gets 1024, 150, 0, 1040 and 850 and returns 850.

The comparison stays strict. A popup whose bottom lands exactly on 1040 is left where it is, both now and afterwards. A popup too tall to fit above the owner also keeps its treatment: with a button Top of 600 and a height of 900 the fallback is -300, and Math.Max with the screen's top turns that into 0. There is still no correction for a popup that starts left of the working area. That may deserve attention some day, but it would change where popups land, and that is not what is wanted here.

Closing gets the same treatment. CloseOnUiThread first returns on a disposed form, then either posts itself to the right thread or does the work. I let it make only that choice and move the work into HideAndNotify. The posted delegate must remain CloseOnUiThread rather than HideAndNotify, because the form can be disposed between the posting and the call, and the disposed check has to run again at that later moment.

The sequence inside HideAndNotify is deliberate. Visible is read before Hide, the active reference is dropped before NotifyHidden, and the owner hears about it last and only if the popup was showing. Hiding an active form can also trigger deactivation and come back into the same path, so moving any of these steps could change how often or in what state the notifications run. I keep them exactly in their present order.

Both showing and closing ask whether this form is the registered popup, one with a negated comparison and one with a positive one. IsCurrentPopup gives that question a name, and CloseOtherPopup uses it together with the null test. I considered one helper that closes the other popup and registers this one together, but that would register the form before it is measured and positioned. Today registration happens after Bounds is assigned, and an exception from the layout leaves no half-prepared popup registered, so I leave the assignment where it is.

The smaller conditions follow the same idea. The two flags tested in OnDeactivate become ClosesOnDeactivate, and the three tests on the host in Close become CanGiveFocusTo. In Close I leave the host lookup ahead of the closing and unconditional, because GetHostControl is something a subclass can supply and I do not want to alter when it is asked. The View getter hands creation to CreateAndDockView, which still stores the view before adding it to Controls, so a nested read of View during the add finds the existing one and does not create a second.

Everything I introduce is private, so derived popups see no new hooks. RibbonPanelPopup overrides ComputePosition and other popups override TryPlace, CreateView and the notifications, which is why I do not replace the ref parameters with a Rectangle, tempting as that is. ComputePopupBounds holds the conversion instead, so the four integers no longer clutter ShowAt. If the class has further parts elsewhere, the new private names still have to be checked against them for clashes.

A test should use a small derived popup with a controllable TryPlace and pin down the positions: an accepted placement, a refused one with a changed height, overflow on the right, overflow at the bottom, and the exact-fit boundary. It should also record the order of events when a second popup opens, with the first one's NotifyHidden coming before the second one's NotifyShown, and confirm that closing an already hidden popup does not tell the owner again. Those checks should hold equally before and after the rework.

@@ -31,6 +31,12 @@
 			get { return _activePopup; }
 		}
 
+		/// <summary>True while this popup is the one that is open now.</summary>
+		private bool IsCurrentPopup
+		{
+			get { return _activePopup == this; }
+		}
+
 		/// <summary>While True, the active popup is not closed by clicks elsewhere.</summary>
 		internal static bool SuppressDismiss { get; set; }
 
@@ -46,15 +52,19 @@
 			get
 			{
 				if (_view == null)
-				{
-					_view = CreateView();
-					_view.Dock = DockStyle.Fill;
-					Controls.Add(_view);
-				}
+					CreateAndDockView();
 				return _view;
 			}
 		}
 
+		/// <summary>Creates the view and lets it fill the popup.</summary>
+		private void CreateAndDockView()
+		{
+			_view = CreateView();
+			_view.Dock = DockStyle.Fill;
+			Controls.Add(_view);
+		}
+
 		internal virtual XView CreateView()
 		{
 			return new XView();
@@ -86,14 +96,23 @@
 		{
 			left = button.Left;
 			top = button.Bottom;
-			if (!TryPlace(ref left, ref top, ref width, ref height, button))
+			bool fits = TryPlace(ref left, ref top, ref width, ref height, button);
+			// TryPlace may change the height, so this is computed only after it.
+			int above = button.Top - height;
+			if (!fits)
 			{
 				left = button.Left;
-				top = button.Top - height;
+				top = above;
 			}
 			Rectangle screen = Screen.FromRectangle(button).WorkingArea;
-			if (left + width > screen.Right) left = Math.Max(screen.Left, screen.Right - width);
-			if (top + height > screen.Bottom) top = Math.Max(screen.Top, button.Top - height);
+			left = FitSpan(left, width, screen.Left, screen.Right, screen.Right - width);
+			top = FitSpan(top, height, screen.Top, screen.Bottom, above);
+		}
+
+		/// <summary>Returns the start of a span, or the fallback (not before min) when the span runs past max.</summary>
+		private static int FitSpan(int start, int length, int min, int max, int fallback)
+		{
+			return start + length > max ? Math.Max(min, fallback) : start;
 		}
 
 		protected virtual void NotifyShown() { }
@@ -101,18 +120,40 @@
 		protected virtual void HandlePointerMove() { }
 		protected virtual void OnTooltipPopupShown(C1.Win.C1SuperTooltip.PopupEventArgs e) { }
 
+		/// <summary>Closes the open popup unless it is this one.</summary>
+		private void CloseOtherPopup()
+		{
+			if (_activePopup != null && !IsCurrentPopup)
+				_activePopup.CloseOnUiThread();
+		}
+
+		/// <summary>Lays out the elements and returns the size the popup needs, at least one pixel each way.</summary>
+		private Size MeasurePopup()
+		{
+			XView view = View;
+			Size size = Size;
+			if (view.Element != null)
+			{
+				view.PerformElementLayout();
+				size = view.Element.Size;
+			}
+			return new Size(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+		}
+
+		/// <summary>Returns the screen bounds of the popup for the given owner bounds.</summary>
+		private Rectangle ComputePopupBounds(Rectangle button)
+		{
+			Size size = MeasurePopup();
+			int left = 0, top = 0, width = size.Width, height = size.Height;
+			ComputePosition(ref left, ref top, ref width, ref height, button);
+			return new Rectangle(left, top, width, height);
+		}
+
 		/// <summary>Shows the popup next to the given screen rectangle.</summary>
 		internal void ShowAt(Rectangle button)
 		{
-			if (_activePopup != null && _activePopup != this)
-				_activePopup.CloseOnUiThread();
-			XView view = View;
-			if (view.Element != null)
-				view.PerformElementLayout();
-			Size size = view.Element != null ? view.Element.Size : Size;
-			int left = 0, top = 0, width = Math.Max(size.Width, 1), height = Math.Max(size.Height, 1);
-			ComputePosition(ref left, ref top, ref width, ref height, button);
-			Bounds = new Rectangle(left, top, width, height);
+			CloseOtherPopup();
+			Bounds = ComputePopupBounds(button);
 			_activePopup = this;
 			Show();
 			NotifyShown();
@@ -124,23 +165,33 @@
 			if (IsDisposed)
 				return;
 			if (InvokeRequired)
-			{
 				BeginInvoke(new MethodInvoker(CloseOnUiThread));
-				return;
-			}
+			else
+				HideAndNotify();
+		}
+
+		/// <summary>Hides the popup, then tells the subclass and, if the popup was showing, the owner.</summary>
+		private void HideAndNotify()
+		{
 			bool wasShown = Visible;
 			Hide();
-			if (_activePopup == this)
+			if (IsCurrentPopup)
 				_activePopup = null;
 			NotifyHidden();
 			if (wasShown && _owner != null)
 				_owner.OnPopupClosed();
 		}
 
+		/// <summary>True when the popup closes as soon as it is deactivated.</summary>
+		private bool ClosesOnDeactivate
+		{
+			get { return !SuppressDismiss && !SkipCloseQueue; }
+		}
+
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
-			if (!SuppressDismiss && !SkipCloseQueue)
+			if (ClosesOnDeactivate)
 				CloseOnUiThread();
 		}
 
@@ -152,8 +203,14 @@
 		{
 			Control host = GetHostControl();
 			CloseOnUiThread();
-			if (restoreFocus && host != null && !host.IsDisposed && host.CanFocus)
+			if (restoreFocus && CanGiveFocusTo(host))
 				host.Focus();
+		}
+
+		/// <summary>True when the host control exists and can take the focus.</summary>
+		private static bool CanGiveFocusTo(Control host)
+		{
+			return host != null && !host.IsDisposed && host.CanFocus;
 		}
 
 		/// <summary>When True, a click inside keeps the popup open.</summary>
